RubyInfoComparer only treats two ruby pairs as the same when their readings match character for character. A word glossed once in hiragana and once in katakana therefore stays in a de-duplicated list as two entries, although both spell the same sound. Callers should be able to ask, when they create the comparer, for readings that differ only in hiragana versus katakana to count as equal, both in comparison and in hash-based collections. The base word must still match exactly, and a comparer created without arguments must behave just as it does today.

RubyInfoComparer exists so that repeated ruby pairs collapse in a hash set or a Distinct call, and its idea of "repeated" is strict. Equals passes both Reading strings and both Word strings to the default string comparer, which is ordinal, and GetHashCode combines the plain hash codes of the same two strings. Nothing in the class lets a caller loosen that.

For Japanese readings this is stricter than some callers want. A reading records sound, and hiragana and katakana are two scripts for the same sounds. Documents probably mix them, for instance when one author glosses in hiragana and another in katakana. With the present code every such variation survives de-duplication as a separate pair, and a person working through the resulting list has to deal with the same word twice.

Take Word 漢字 with Reading かんじ, and a second pair with the same word and Reading カンジ. Today the first call to d.Equals compares U+304B with U+30AB at the first position, finds them different, and Equals returns false. The words are never reached, and Distinct keeps both pairs. With the option on, カンジ becomes U+304B U+3093 U+3058, which is exactly かんじ, so the readings match, the words match, and Equals returns true.

The loosening has to be optional. The EPUB2 and EPUB3 readers both build their ruby lists through Distinct with a parameterless RubyInfoComparer, and changing the default would silently shorten those lists and drop whichever spelling came second. I therefore keep an explicit parameterless constructor that forwards false, and add one taking a bool. Existing construction still compiles, and the folding step hands the reading back untouched when the flag is off, so results and hash values stay what they are.

The framework does have a kana-insensitive comparison, CompareOptions.IgnoreKanaType on CompareInfo, and I considered it. It is a linguistic comparison, though, so it brings in culture data and can disregard characters that an ordinal comparison counts. That would make the option mean more than its name says. It also needs a matching hash overload that takes compare options, which older framework versions lack. A small fold followed by the same ordinal equality keeps the difference between the two modes down to one well-defined mapping.

The mapping is simple because Unicode lays the two blocks out in parallel. The katakana letters from U+30A1 to U+30F6 sit 0x60 above their hiragana counterparts at U+3041 to U+3096, so subtracting a constant is enough. The two iteration marks U+30FD and U+30FE follow the same offset, to U+309D and U+309E, and I include them because they can appear in readings. The letters U+30F7 to U+30FA have no single hiragana character, so they must stay outside the range.

The long vowel mark U+30FC needs no treatment, since both scripts share it. That gives a useful second example: ラーメン folds to らーめん and matches a reading written that way, while らあめん remains different, because the third spelling uses a vowel letter in place of the mark. I think that is the right limit. Treating long vowels as interchangeable would be a judgement about pronunciation, not about script. Half-width katakana is likewise left as it is, since voiced sounds there take two characters and a one-for-one mapping cannot handle them.

The hash has to follow the equality. If Equals folded the reading and GetHashCode did not, かんじ and カンジ would be equal yet almost always land under different hash codes, and a hash set or Distinct would usually keep both without ever calling Equals. So both methods go through the same helper, and the hash is taken from the folded reading before the multiplication by 17. The Word part of the sum does not change.

Word stays exact in both modes. The base word is the text as it stands in the document, and a word written in katakana is a different piece of text from the same word in hiragana even if the two sound alike. Folding it would merge pairs that refer to different strings in the source, which goes beyond the need here.

Null handling should not shift either. Equals tolerates a null Reading and treats it as equal only to another null, so the helper returns null for null instead of trying to walk it. GetHashCode documents that Reading must be non-null, and with a null reading it still fails on the GetHashCode call as it does now. An empty reading folds to an empty string and needs no special path.

A test should pin the default first: かんじ and カンジ under 漢字 are unequal with the parameterless comparer, and Distinct keeps two. With the option on, they should be equal, their hash codes should agree, and Distinct should keep one. I would also check the range ends U+30A1 and U+30F6, both iteration marks, that U+30F7 stays unmapped, and that two pairs whose words differ only in script remain unequal with the option on.

@@ -2,7 +2,9 @@
  * RubyInfo holds one ruby pair, a base word and its reading, and raises PropertyChanged whenever
  * either value is replaced by a different one. RubyInfoComparer treats two RubyInfo objects as
  * equal when both Reading and Word match under ordinal string equality. This lets it key a hash
- * set or a Distinct call so that repeated pairs collapse into one.
+ * set or a Distinct call so that repeated pairs collapse into one. When it is created to ignore
+ * the kana type, readings that differ only in hiragana versus katakana match as well, while Word
+ * is still matched exactly.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -75,12 +77,38 @@
     public class RubyInfoComparer : System.Collections.Generic.EqualityComparer<RubyInfo>
     {
         /// <summary>
+        /// Distance from a katakana character down to the hiragana one for the same sound
+        /// </summary>
+        private const int KanaOffset = 0x60;
+
+        /// <summary>
+        /// Field, _IgnoreKanaType
+        /// </summary>
+        private readonly bool _IgnoreKanaType;
+
+        /// <summary>
+        /// Compares both Reading and Word exactly.
+        /// </summary>
+        public RubyInfoComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreKanaType is true, readings that differ only in hiragana versus katakana
+        /// are equal. Word is compared exactly in either case.
+        /// </summary>
+        public RubyInfoComparer(bool ignoreKanaType)
+        {
+            this._IgnoreKanaType = ignoreKanaType;
+        }
+
+        /// <summary>
         /// x and y must be non-null. A null Reading or Word is equal only to another null.
         /// </summary>
         public override bool Equals(RubyInfo x, RubyInfo y)
         {
             var d = System.Collections.Generic.EqualityComparer<string>.Default;
-            if (d.Equals(x.Reading, y.Reading) &&
+            if (d.Equals(this.FoldReading(x.Reading), this.FoldReading(y.Reading)) &&
                 d.Equals(x.Word, y.Word))
             {
                 return true;
@@ -88,12 +116,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the form of a reading that is compared and hashed: the reading itself, or its
+        /// hiragana spelling when the kana type is ignored. Null stays null.
+        /// </summary>
+        private string FoldReading(string reading)
+        {
+            if (!this._IgnoreKanaType || reading == null)
+            {
+                return reading;
+            }
+            var chars = reading.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHiragana(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Maps the katakana letters and iteration marks that have a single hiragana counterpart.
+        /// Every other character, the long vowel mark included, is returned unchanged.
+        /// </summary>
+        private static char ToHiragana(char c)
+        {
+            if ((c >= '\u30A1' && c <= '\u30F6') || c == '\u30FD' || c == '\u30FE')
+            {
+                return (char)(c - KanaOffset);
+            }
+            return c;
+        }
+
         public override int GetHashCode(RubyInfo obj)
         {
             // Reading and Word must both be non-null here. Multiplying the Reading hash by 17
             // before adding the Word hash makes swapped pairs likely to hash differently. An
             // overflow wraps, because the default context is unchecked.
-            return obj.Reading.GetHashCode() * 17 + obj.Word.GetHashCode();
+            // The reading is hashed in the same form that Equals compares, so equal pairs always
+            // hash alike.
+            return this.FoldReading(obj.Reading).GetHashCode() * 17 + obj.Word.GetHashCode();
         }
     }
 }
